A group accepts the same contact any number of times. Adding a contact that is already present stores a second entry, raises a second "contact added" notification and inflates Count. Callers that re-sync contact lists need a way to have the group ignore such repeats. The switch is a public `RejectDuplicateContacts` flag. Today's behaviour must remain the default so existing users see no change.

Today `AddContact` casts the incoming contact to `IMContact`, traces it and then unconditionally calls `_contacts.Add(contact)` followed by `AddContactNtf`. The comment on `_contacts` states the consequence plainly: adding one contact twice stores it twice and Count reports 2. Other code in the group treats a contact as identified by its id, compared ignoring case. `UpdateContact` updates only the first match, and `RemoveContactById` removes only the first match. So a duplicate entry lingers after an update or a removal and keeps appearing in enumeration. A caller that re-applies a full contact list has no cheap way to stay idempotent. It would have to look the contact up itself before every add.

I want an opt-in switch on the group, `RejectDuplicateContacts`, backed by a protected `_rejectDuplicates` field that is false by default. When it is true, `AddContact` first asks `TryGetContactbyId(contact.Id, ...)`. If a contact with that id is already in the list, the method traces that the add was ignored and returns a fresh `IMAsynchronousOp` without touching the list or sending a notification. I make it an option rather than changing `AddContact` outright. The duplicate-storing behaviour is documented, and the derived `IMCustomGroup` or its users probably rely on it somewhere, so flipping it silently would be risky. I match on id rather than object reference because the same person can arrive as distinct `IMContact` instances. Id is the key the rest of the class already uses. Email is an alternative `TryGetContact` offers, but id is what the update and remove paths key on.

Take an example. The group holds one contact with Id "a1", and `AddContact` is called with a contact whose Id is "A1". With the flag off, nothing changes: Count goes from 1 to 2 and the added notification fires. With the flag on, Count stays 1, no notification is sent, and the caller still gets an `IMAsynchronousOp` back. A contact with Id "b2" is added normally either way. One edge case is a contact whose Id is null. `String.Compare(null, null, true)` returns 0, so with the flag on a second null-id contact would also be treated as a duplicate. That seems acceptable and consistent with how the existing lookups behave. A null contact still fails at the trace call exactly as it does today, because the check comes after it.

Besides the new property and the check, the comment on `_contacts` becomes only conditionally true, so I reword it to mention the flag. The summary on `AddContact` gains a sentence about the ignored case. `RemoveContact`, `Rename` and the lookups are unaffected.

A test should pin down three things. With the default, adding the same contact twice yields Count 2 and two notifications. With the flag set, a second add with an id differing only in case leaves Count at 1 and raises one notification. With the flag set, distinct ids are still all added in order.

@@ -29,10 +29,11 @@
 		private _ICustomGroupEvents_OnNameChangedEventHandler OnNameChangedEvent;
 
         /// <summary>
-        /// Contacts in insertion order; AddContact does not check for an existing entry, so adding
-        /// one contact twice stores it twice and Count reports 2.
+        /// Contacts in insertion order; unless RejectDuplicateContacts is set, AddContact does not
+        /// check for an existing entry, so adding one contact twice stores it twice and Count reports 2.
         /// </summary>
         protected List<Contact> _contacts;
+        protected bool _rejectDuplicates;
         protected IMContactManager _cntManager;
         protected string _id;
         protected string _name;
@@ -101,15 +102,29 @@
         public virtual string Name { get { return _name; } }
         public virtual GroupType Type {get { return _type; } }
 
+        /// <summary>
+        /// When true, AddContact ignores a contact whose Id (compared ignoring case) is already in
+        /// the group: the list is left unchanged and no added notification is sent. False by default.
+        /// </summary>
+        public bool RejectDuplicateContacts { get { return _rejectDuplicates; } set { _rejectDuplicates = value; } }
+
 		/// <summary>
 		/// Stores the contact first, so handlers of the added notification already see it in Count
-		/// and enumeration.
+		/// and enumeration. With RejectDuplicateContacts set, a contact whose Id is already present
+		/// is neither stored nor notified.
 		/// </summary>
 		public virtual AsynchronousOperation AddContact(Contact _contact, object _groupCallback, object _state)
 		{
             IMContact contact = _contact as IMContact;
 
             OCConnectorHandler.RequestTraceCall(eLogLevel.Info, String.Format("Group::AddContact info, contact, id={0}, to groupId={1}", contact.Id, this.Id));
+
+            Contact existing = null;
+            if (_rejectDuplicates && this.TryGetContactbyId(contact.Id, out existing))
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Info, String.Format("Group::AddContact info, contact, id={0}, already in groupId={1}, ignored", contact.Id, this.Id));
+                return new IMAsynchronousOp();
+            }
 
             _contacts.Add(contact);
             (this as IMCustomGroup).AddContactNtf(contact);
